Controls deriving from this base can only announce changes property by property, and a null or empty name is rejected. After a wholesale state swap, authors must list every bound property and may miss one. Let a derived control announce, from any thread, that all its properties changed, while blank names stay rejected.

GetPropertyChangedEventArgs is strict about names: as its comment says, a null or empty one throws. That is good protection against a mistyped or forgotten name, but it also shuts out the standard INotifyPropertyChanged convention, in which event args with a null or empty PropertyName mean that every property may have changed. A control that replaces its whole backing state therefore has to raise one notification per property, and a binding whose property is left out keeps showing the old value.

I could relax the guard so that null passes through, but then an accidental blank name would silently refresh everything instead of failing. It also would not work by itself, since eventArgCache is a Dictionary keyed by string and a null key is not allowed. A separate protected method, RaiseAllPropertiesChanged, makes the intent explicit and leaves the guard alone. Its args never vary, so one static readonly instance next to the cache is enough, with no lookup or lock. I give it a distinct name rather than another overload, so existing calls resolve exactly as they do now.

The method has to respect threading as well. With no subscribers it does nothing. On the control's own thread it raises at once; from any other thread it queues itself with BeginInvoke and returns, so handlers run later on the UI thread. Because it is virtual and the queued delegate targets the same method, an override runs once on the calling thread and again on the UI thread, which overriders should keep in mind.

For example, passing null to GetPropertyChangedEventArgs throws ArgumentException now and still does afterwards. Calling RaiseAllPropertiesChanged on the UI thread with one handler attached gives that handler a single event whose PropertyName is null. A test should pin down both, plus a call from a background thread arriving on the dispatcher thread, and a call without subscribers completing quietly. Handlers that compare PropertyName with a specific name will not match null, so any such handler probably needs a check before a control starts using this.

@@ -60,6 +60,25 @@
             }
         }
 
+        /// <summary>
+        /// Raises a single event with a null property name, which tells bindings that every
+        /// property may have changed. Off the UI thread it is queued and fires later.
+        /// </summary>
+        protected virtual void RaiseAllPropertiesChanged()
+        {
+            if (PropertyChanged != null)
+            {
+                var currentDispatcher = this.Dispatcher;
+
+                if (currentDispatcher.CheckAccess())
+                    PropertyChanged(this, allPropertiesEventArgs);
+                else
+                {
+                    currentDispatcher.BeginInvoke(new Action(RaiseAllPropertiesChanged));
+                }
+            }
+        }
+
         private static PropertyChangedEventArgs GetPropertyChangedEventArgs(string propertyName)
         {
             // A null or empty name throws, so a name is required whenever subscribers exist.
@@ -95,6 +114,9 @@
 
         static Dictionary<string, PropertyChangedEventArgs> eventArgCache;
 
+        // Kept outside the cache because a null name cannot be a dictionary key.
+        static readonly PropertyChangedEventArgs allPropertiesEventArgs = new PropertyChangedEventArgs(null);
+
         #endregion
     }
 }
